The border wrapper spells out its array layout and default values as bare numbers wherever it needs them. The positions 0 to 3 are repeated in the getter and setter of every property. The default values live once in the code that creates a border and again, separately, in the check for a default border, so the two can drift apart unnoticed. We want the layout and the defaults each stated in one place, with every property and the default check relying on them. Stored arrays, returned values and the existing members must stay exactly as they are.

PdfBorder is a typed view over a positional array, so the meaning of each entry depends entirely on its index. At present that meaning is stated only in comments, never in the code itself. RadiusX reads and writes item 0, RadiusY item 1, Width item 2 and DashPattern item 3, and each index is typed twice, once in the getter and once in the setter. A slip in one of them would compile cleanly and quietly put a width where a radius belongs.

The defaults have a similar problem, and it matters more to me. Create puts PdfInteger.Zero, PdfInteger.Zero and PdfInteger.One into a new array, while IsDefault compares the properties with the literals 0, 0 and 1. The comment above IsDefault promises that it matches the values from Create, but nothing in the code holds the two together. If someone changed the width in Create, IsDefault would go on testing for 1 and would answer false for a freshly created border.

I therefore want three things: named positions for the four items, one definition of the default radius and one of the default width, and a single pair of private accessors for the numeric items. The three numeric properties have identical bodies apart from the index, so GetNumberItem and SetNumberItem can carry the NumberItemInfo lookup and the conversion through PdfNumber. Each property then says only which item it stands for. DashPattern keeps its own body, because it uses a different item info and converts to and from an array.

The defaults could be plain double constants, with Create turning them into numbers through PdfNumber.Create. I decide against that. Create uses the PdfInteger objects today, and I do not know that PdfNumber.Create returns the same kind of object for a whole value, so the array could end up written differently. Typing the defaults as PdfNumber and returning PdfInteger.Zero and PdfInteger.One keeps the very same objects going into the array, and IsDefault can read their Value. PdfInteger should convert to PdfNumber, since the getters already fetch the items that Create adds as PdfNumber.

I make the two defaults expression-bodied properties rather than static readonly fields. They are then resolved when Create or IsDefault asks for them, and the class takes on no extra work during its own static initialisation. Both uses go through the same member, which is all the sharing I need. I leave the solid dash pattern named directly in IsDefault: PdfLineDashPatterns.Solid is already a clear name, and Create leaves the dash entry out altogether instead of writing a value for it.

A new border shows that the result is the same. Today Create yields items 0, 0 and 1; IsDefault compares them with 0, 0 and 1 and then checks for a solid dash. Afterwards Create adds DefaultRadius twice and DefaultWidth once, which are the same zero and one, and IsDefault compares with the Value of those same members. If RadiusX is then set to 3 and Width to 2.5, both versions store 3 at item 0 and 2.5 at item 2 through PdfNumber.Create, leave item 1 at 0, and report IsDefault as false.

The dash entry needs some care because its setter has two outcomes. Any pattern other than solid is stored through ToArray, and solid stores null at item 3. I keep that condition and the null, and only the index gets a name. The comment there speaks of element 3, so I reword it to refer to the dash array item, otherwise it would be one more place that repeats the number. The getter still passes 0 as the second argument to FromArray; that zero is not an array position, so it stays a literal.

Callers should notice nothing. The appearance code reads RadiusX, RadiusY, Width and DashPattern from the border and creates one with Create, and all of those keep their names and types. It also has its own fallbacks of 0 and 1 for when no border exists. Those answer a different question, and I leave them alone. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the contract that now rests on shared definitions. A border from Create should have radii 0, width 1, a solid dash and IsDefault true. Setting RadiusX, RadiusY and Width to three different values should put each one in its own item, which catches any swapped index. Changing just one property should make IsDefault false, and restoring it should make it true again. For the dash, setting a non-solid pattern and then solid should end with DashPattern reading as solid; I expect FromArray to handle the null item that way, but the test should confirm it.

@@ -17,6 +17,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfArrayItemInfo DashArrayItemInfo = new PdfArrayItemInfo(PdfValueTypes.Null | PdfValueTypes.Array, 392, PdfValueOptions.Optional);
 
+		// Positions of the items in the border array. Create fills the first three in this order.
+		private const int RadiusXIndex = 0;
+		private const int RadiusYIndex = 1;
+		private const int WidthIndex = 2;
+		private const int DashPatternIndex = 3;
+
+		// Default item values, written by Create and compared against by IsDefault.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static PdfNumber DefaultRadius => PdfInteger.Zero;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static PdfNumber DefaultWidth => PdfInteger.One;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly PdfArray array;
 
@@ -26,9 +38,9 @@
 		internal static PdfBorder Create()
 		{
 			var array = PdfArray.Create(3);
-			array.Add(PdfInteger.Zero);
-			array.Add(PdfInteger.Zero);
-			array.Add(PdfInteger.One);
+			array.Add(DefaultRadius);
+			array.Add(DefaultRadius);
+			array.Add(DefaultWidth);
 			return new PdfBorder(array);
 		}
 
@@ -52,32 +64,48 @@
 
 		public double RadiusX
 		{
-			get { return array.GetValue<PdfNumber>(0, NumberItemInfo).Value; }
-			set { array[0, NumberItemInfo] = PdfNumber.Create(value); }
+			get { return GetNumberItem(RadiusXIndex); }
+			set { SetNumberItem(RadiusXIndex, value); }
 		}
 
 		public double RadiusY
 		{
-			get { return array.GetValue<PdfNumber>(1, NumberItemInfo).Value; }
-			set { array[1, NumberItemInfo] = PdfNumber.Create(value); }
+			get { return GetNumberItem(RadiusYIndex); }
+			set { SetNumberItem(RadiusYIndex, value); }
 		}
 
 		public double Width
 		{
-			get { return array.GetValue<PdfNumber>(2, NumberItemInfo).Value; }
-			set { array[2, NumberItemInfo] = PdfNumber.Create(value); }
+			get { return GetNumberItem(WidthIndex); }
+			set { SetNumberItem(WidthIndex, value); }
 		}
 
 		public PdfLineDashPattern DashPattern
 		{
-			get { return PdfLineDashPattern.FromArray(array.GetValue<PdfArray>(3, DashArrayItemInfo), 0); }
-			// A solid pattern is stored by nulling element 3.
-			set { array[3, DashArrayItemInfo] = value != PdfLineDashPatterns.Solid ? value.ToArray() : null; }
+			get { return PdfLineDashPattern.FromArray(array.GetValue<PdfArray>(DashPatternIndex, DashArrayItemInfo), 0); }
+			// A solid pattern is stored by nulling the dash array item.
+			set { array[DashPatternIndex, DashArrayItemInfo] = value != PdfLineDashPatterns.Solid ? value.ToArray() : null; }
 		}
 
 		/// <summary>
 		/// True when the values match those from Create plus a solid dash.
 		/// </summary>
-		public bool IsDefault => (RadiusX == 0) && (RadiusY == 0) && (Width == 1) && (DashPattern == PdfLineDashPatterns.Solid);
+		public bool IsDefault => (RadiusX == DefaultRadius.Value) && (RadiusY == DefaultRadius.Value) && (Width == DefaultWidth.Value) && (DashPattern == PdfLineDashPatterns.Solid);
+
+		/// <summary>
+		/// Reads the required number stored at the given position of the border array.
+		/// </summary>
+		private double GetNumberItem(int index)
+		{
+			return array.GetValue<PdfNumber>(index, NumberItemInfo).Value;
+		}
+
+		/// <summary>
+		/// Stores a number at the given position of the border array.
+		/// </summary>
+		private void SetNumberItem(int index, double value)
+		{
+			array[index, NumberItemInfo] = PdfNumber.Create(value);
+		}
 	}
 }
